The options type only knows the three ESC/POS switches as booleans and as JSON. The three-byte form the printer actually takes lives elsewhere, including the detail that the autocut byte is inverted (1 means the cutter is disabled). Any code that builds that payload, or that has to turn bytes from the printer back into options, has to copy this mapping and can get the inversion wrong. The options type should be able to produce that payload and to parse it from a buffer. It should reject bytes that cannot be valid option values.

Today the struct is a plain holder. It has a constructor taking the three flags, three auto-properties carrying Newtonsoft attributes so that missing JSON fields become true, and value equality with matching == and != operators. Nothing in it describes how the flags travel to the device. I know the printer's set call turns an EscPosOptions into three bytes itself. It sends autocut as 1 when IsAutocutEnabled is false, then line feeds as 1 when ignored, then carriage returns as 1 when ignored. So the one non-obvious rule, the inverted autocut byte, is held only at that call site.

That is the gap I want to close. The byte layout is a property of these options, not of whoever sends them. It belongs next to the flags. Keeping it here also gives me the reverse direction. Code that reads the current configuration back from the device, or replays a stored payload, can rebuild an EscPosOptions without knowing the inversion rule.

I add three pieces. A public constant PayloadLength of 3 names the size. An instance method ToPayload returns a new three-byte array in the order autocut, line feeds, carriage returns, using exactly the same conditional expressions the printer call uses today, so anything it produces matches what is sent now. A static FromPayload(byte[] buffer, int offset) reads three bytes starting at offset and builds the options through the existing constructor, negating the first byte back into IsAutocutEnabled. I take an offset rather than a bare array because replies from a device usually carry a header before the data, and copying out a slice just to parse it is wasteful.

I prefer methods over a computed property. A public property such as a Payload getter on this struct would be picked up by Newtonsoft and written into every saved configuration. That would change the stored JSON, which I must not do. Methods and a const are ignored by the serializer, so the JSON shape and the Populate defaults stay exactly as they are. I also do not switch the struct to a flags enum or packed field. The constructor and the three settable properties are used directly by callers, and by JSON binding.

Decoding is strict. Each byte goes through a private ReadFlag helper that maps 0 to false and 1 to true, and throws ArgumentException for anything else. A lenient "nonzero is true" rule would quietly accept a misaligned buffer, say one where the offset points into a header or length field. It would then produce plausible but wrong options. Since the sending side only ever emits 0 or 1, any other value most likely means the caller pointed at the wrong bytes, and failing loudly is more useful. A null buffer gives ArgumentNullException. An offset below zero, or one that leaves fewer than three bytes after it, gives ArgumentOutOfRangeException. The bound check is written as offset > buffer.Length - PayloadLength, which also rejects any buffer shorter than three bytes when offset is 0, because the right side is then negative.

Some examples. For new EscPosOptions(true, true, false), ToPayload gives {0, 1, 0}: the cutter is enabled so its byte is 0, line feeds are ignored, carriage returns are not. FromPayload(new byte[] { 1, 0, 1 }, 0) gives IsAutocutEnabled false, IgnoreLineFeeds false, IgnoreCarriageReturn true. A four-byte buffer {9, 0, 1, 1} read at offset 1 gives autocut enabled and both ignore flags set, and the leading 9 is never looked at. The same buffer at offset 2 fails the bound check, since 2 > 4 - 3. A buffer {2, 0, 0} at offset 0 throws ArgumentException naming buffer. The struct's zero default, default(EscPosOptions), round-trips as {1, 0, 0}, which is the expected bytes for a disabled cutter with nothing ignored.

I also add a summary on the struct stating the byte order and the inverted autocut sense, so the layout is documented where the methods live. The file header still describes the JSON behaviour correctly, and no existing comment becomes false. The constructor, properties, equality members and operators are untouched, so every existing construction site, the printer call and the configuration default of all true behave as before. The new code needs System for the exception types, so that import is added. Moving the printer's own call over to ToPayload is a sensible follow-up, but it lives in another file and is not part of this change.

A test should check that ToPayload followed by FromPayload at offset 0 returns an equal value for all eight flag combinations, using the existing Equals. It should assert the exact bytes for at least one mixed case, so the inversion cannot silently flip. It should confirm that reading at a nonzero offset ignores the bytes before it. It should cover the three failure modes: null buffer, out-of-range offset (both negative and too close to the end), and a byte value of 2.

One thing still to confirm is whether the device reports its configuration with the same sense for the autocut byte as it accepts. If the read-back reply used a different encoding, that caller would need its own mapping. The set direction is certain from the existing send code, and that is what these methods mirror.

@@ -3,11 +3,16 @@
  * value type with field-wise equality, and makes JSON reading fill in true for any switch the
  * input leaves out.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace ZenvoVo.Phoenix
 {
+    /// <summary>
+    /// Besides the JSON form, the options convert to and from the three-byte payload the printer
+    /// takes: autocut (1 = cutter disabled), ignore line feeds and ignore carriage returns, in that order.
+    /// </summary>
     public struct EscPosOptions
     {
         public EscPosOptions(bool autocutEnabled, bool ignoreLineFeeds, bool ignoreCarriageReturn)
@@ -15,6 +20,32 @@
             IsAutocutEnabled = autocutEnabled;
             IgnoreLineFeeds = ignoreLineFeeds;
             IgnoreCarriageReturn = ignoreCarriageReturn;
+        }
+
+        /// <summary>
+        /// Number of bytes written by ToPayload and read by FromPayload.
+        /// </summary>
+        public const int PayloadLength = 3;
+
+        /// <summary>
+        /// Reads options from the PayloadLength bytes that start at offset. Each byte must be 0 or 1.
+        /// </summary>
+        public static EscPosOptions FromPayload(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length - PayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            bool autocutDisabled = ReadFlag(buffer[offset], nameof(buffer));
+            bool ignoreLineFeeds = ReadFlag(buffer[offset + 1], nameof(buffer));
+            bool ignoreCarriageReturn = ReadFlag(buffer[offset + 2], nameof(buffer));
+            return new EscPosOptions(!autocutDisabled, ignoreLineFeeds, ignoreCarriageReturn);
         }
 
         /// <summary>
@@ -32,6 +63,20 @@
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool IgnoreCarriageReturn { get; set; }
+
+        /// <summary>
+        /// Writes the options in the order and sense the printer expects; autocut is inverted,
+        /// so an enabled cutter gives 0.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            return new byte[]
+            {
+                (byte)(!IsAutocutEnabled ? 1 : 0),
+                (byte)(IgnoreLineFeeds ? 1 : 0),
+                (byte)(IgnoreCarriageReturn ? 1 : 0)
+            };
+        }
 
         public override int GetHashCode()
         {
@@ -79,5 +124,18 @@
         {
             return !obj1.Equals(obj2);
         }
+
+        private static bool ReadFlag(byte value, string paramName)
+        {
+            switch (value)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new ArgumentException("ESC/POS option bytes must be 0 or 1.", paramName);
+            }
+        }
     }
 }
